Make snapping on the looping picker list optional and tunable. Today, whenever a scroll comes to rest, the list always animates the row nearest the middle into the centre, and every such animation takes a fixed 300 ms. Some screens want the list to stay exactly where the user left it while still reporting which row is nearest the middle. Others want a slower or quicker settle. Hosts should be able to turn the snap off and choose its duration. The default behaviour, selection events and initial positioning must stay as they are now.

When a drag or fling ends, OnScrollStateChange receives the idle state and calls Center. Center walks the visible rows and measures each row's centre against the list's midpoint. It picks the closest row and calls CustomScrollBy with the distance that puts that row in the middle. It then sets SelectedIndex to the row's position modulo RealCount. There is no way to skip that scroll. A host that only wants the selection to follow the middle row, and the list to stay put, has no option for it.

The animation itself is also fixed. CustomScrollBy waits 100 ms, posts SmoothScrollBy(distance, 300) to the main thread, and then starts a second timer with an interval of 500 ms. That timer reattaches OnScroll and OnScrollStateChange. The 500 is tied to the 300. The listeners are detached so that the scroll's own movement and its final idle state neither trigger the wrap jumps nor call Center again, which would start another CustomScrollBy. If the duration were changed on its own, the listeners could come back while the animation is still moving. So a configurable duration has to move the restore time along with it.

The first option is a boolean, SnapToCenter, defaulting to true. In Center, only the CustomScrollBy call goes inside a check of it. Everything around that call still runs: the search for the nearest row, its index, and the final SelectedIndex assignment. With snapping off, a resting list keeps its position and still raises SelectedIndexChanged for the row nearest the middle. That is the part hosts rely on.

I considered skipping Center entirely in OnScrollStateChange when snapping is off. Center is the only place that maps the resting position to a real index, though. Skipping it would leave SelectedIndex stale after every user scroll. Putting the guard around the scroll inside Center keeps one path for the selection.

The option only affects the snap that follows a user scroll. ScrollToSelectedIndex still calls CustomScrollBy directly. It is reached from OnLayoutChange for the first placement and from OnSizeChanged when the height changes, so those scrolls still happen with snapping off. That is intended. A list that is meant to open on a given item, which the renderer sets through ScrollToIndex from Element.SelectedIndex, should still open there. The property's documentation says this so nobody expects the initial scroll to vanish.

The second option is SnapDuration, in milliseconds, defaulting to 300. The setter clamps negative values to 0. SmoothScrollBy takes the duration as an int, and a negative duration means nothing useful. With 0, the smooth scroll probably finishes on its first frame, which is effectively a jump, and that is a reasonable meaning for "no animation". The listener-restore interval becomes the duration plus a fixed margin of 200 ms, held in a private constant. With the default that gives 300 + 200 = 500, the same interval the code uses now. Even with a duration of 0 the interval stays at least 200, so System.Timers.Timer never gets a zero or negative Interval, which it would reject.

CustomScrollBy reads SnapDuration once into a local at the start. Both the SmoothScrollBy lambda and the restore interval use that local. Without it, the lambda would read the property about 100 ms later, when the first timer fires. If a host changed the property in between, the animation length and the restore time could disagree.

I keep the 100 ms delay before the scroll fixed. It is about letting the list settle after the fling, not about how the snap looks, and a knob for it would only invite settings that reattach listeners at the wrong moment. The friction set in the constructor also stays as it is. It shapes the fling, which is unrelated to whether or how the list snaps afterwards.

Here is a worked example with snapping off. Take a list 600 high with rows 100 high and 5 real items, coming to rest with row 12's top at 230. Center gives row 12 a delta of |300 − 230 − 50| = 20, and suppose that is the smallest. Today it scrolls by 50 − (300 − 230) = −20 and then selects 12 % 5 = 2. With SnapToCenter false, the list stays with row 12's top at 230 and SelectedIndex is still set to 2. SelectedIndexChanged fires only if the previous value was not already 2, exactly as before.

Now an example with the duration raised. With SnapDuration set to 800 and snapping on, the same rest position gives the same −20 distance. SmoothScrollBy(−20, 800) runs after the 100 ms delay, and the listeners come back 1000 ms after the scroll starts. If the duration were configurable but the restore stayed at 500, the listeners would return mid-animation. The OnScroll wrap logic would then see the snap as a user scroll, and the final idle event would call Center a second time.

With neither property touched, behaviour is unchanged. SnapToCenter is true, so Center still calls CustomScrollBy with the same distance. SnapDuration is 300, so SmoothScrollBy gets 300 and the restore timer gets 500. The renderer constructs the view, calls SetAdapter, sets ScrollToIndex and subscribes to SelectedIndexChanged. None of that needs to change, and no existing member is renamed or changes its signature.

Several comments become inaccurate and need mending. The header says Center always snaps. The summary on CustomScrollBy names 300 ms and 500 ms as fixed. The note in OnScrollStateChange says the idle state snaps. Center's summary gains a sentence about the option. The comment on the distance inside Center stays with the guarded call.

Both properties are plain, unsynchronised state. That is fine because they are only read on the main thread: Center runs there from the scroll-state callback, and CustomScrollBy captures the duration before any timer starts. Hosts are expected to set them from the UI thread like the other view properties.

A test should pin down four things. With SnapToCenter false, a rest position off-centre leaves the first child's top unchanged and still sets SelectedIndex to the nearest row modulo RealCount. With defaults, the scroll distance and the 300/500 timing match today's. A negative SnapDuration reads back as 0. Finally, the first layout with ScrollToIndex set still scrolls even when snapping is disabled.

@@ -3,8 +3,10 @@
  * repeats the real items REPEAT_COUNT times. When scrolling reaches either end while moving toward
  * it, the list jumps back or forward by one full cycle. When scrolling comes to rest, Center snaps
  * the row nearest the middle into the centre and sets SelectedIndex to that row's real index,
- * which raises SelectedIndexChanged. Scrolls started by the code go through CustomScrollBy, which
- * detaches the scroll listeners while it runs. The first layout that has a previous bottom scrolls
+ * which raises SelectedIndexChanged. With SnapToCenter turned off the list stays where it stopped
+ * and only SelectedIndex follows the row nearest the middle. Scrolls started by the code go
+ * through CustomScrollBy, which animates over SnapDuration milliseconds and detaches the scroll
+ * listeners while it runs. The first layout that has a previous bottom scrolls
  * to ScrollToIndex, or to item 0 when it is -1.
  */
 using Android.Content;
@@ -24,6 +26,39 @@
         /// -1 means no index was requested; OnLayoutChange then scrolls to 0 and selects it.
         /// </summary>
         public int ScrollToIndex { get; set; } = -1;
+
+        /// <summary>
+        /// When true (the default), a scroll that comes to rest moves the row nearest the middle
+        /// into the centre. When false, the list stays where it stopped and only SelectedIndex
+        /// follows the row nearest the middle. Scrolls requested by the code, such as the initial
+        /// one to ScrollToIndex or the one after a height change, still happen either way.
+        /// </summary>
+        public bool SnapToCenter { get; set; } = true;
+
+        private const int DEFAULT_SNAP_DURATION = 300;
+        /// <summary>
+        /// Extra time after the smooth scroll before the scroll listeners are attached again, so
+        /// the end of the animation is not taken for a user scroll.
+        /// </summary>
+        private const int LISTENER_RESTORE_MARGIN = 200;
+        private int snapDuration = DEFAULT_SNAP_DURATION;
+
+        /// <summary>
+        /// Length in milliseconds of the smooth scroll used when snapping and when scrolling to
+        /// an index. Defaults to 300; negative values are treated as 0, which makes the scroll
+        /// finish at once.
+        /// </summary>
+        public int SnapDuration
+        {
+            get
+            {
+                return snapDuration;
+            }
+            set
+            {
+                snapDuration = System.Math.Max(0, value);
+            }
+        }
         bool mEnableInfiniteScrolling = true;
         /// <summary>
         /// Number of copies of the real items, e.g. 5 images give 15 list rows.
@@ -106,7 +141,8 @@
         /// Compares the centre of each visible row with the list's midpoint, using the first
         /// child's height for every row, so rows are expected to be the same height. With a height
         /// of 600 and rows of 100, a row whose top is 250 gives |300-250-50| = 0, the best possible
-        /// match.
+        /// match. The list is scrolled only when SnapToCenter is true; SelectedIndex is updated
+        /// in both cases.
         /// </summary>
         public void Center()
         {
@@ -127,9 +163,12 @@
                     index = i;
                 }
             }
-            // A positive distance moves the content up; for the row with top 250 above,
-            // 50-(300-250) = 0, so no scroll is needed.
-            CustomScrollBy(firstView.Height / 2 - (halfHeight - GetViewByPosition(index).Top));
+            if (this.SnapToCenter)
+            {
+                // A positive distance moves the content up; for the row with top 250 above,
+                // 50-(300-250) = 0, so no scroll is needed.
+                CustomScrollBy(firstView.Height / 2 - (halfHeight - GetViewByPosition(index).Top));
+            }
             // Maps the repeated position back to a real item, e.g. position 12 with 5 items
             // selects 2.
             this.SelectedIndex = index % this.RealCount;
@@ -170,13 +209,17 @@
 
 
         /// <summary>
-        /// Waits 100 ms, then smooth-scrolls over 300 ms; the listeners come back 500 ms after that
-        /// scroll starts, after it has finished.
+        /// Waits 100 ms, then smooth-scrolls over SnapDuration (300 ms by default); the listeners
+        /// come back SnapDuration + 200 ms (500 ms by default) after that scroll starts, after it
+        /// has finished.
         /// </summary>
         void CustomScrollBy (int distance)
         {
+            // Read once so the animation and the listener restore agree even if SnapDuration
+            // changes while the timers run.
+            int duration = this.SnapDuration;
             var scrollEventTimer = new System.Timers.Timer();
-            scrollEventTimer.Interval = 500;
+            scrollEventTimer.Interval = duration + LISTENER_RESTORE_MARGIN;
             // Timer events run off the UI thread, so the listeners and SmoothScrollBy are posted to
             // it; a listener is removed before it is added, so overlapping scrolls attach it once.
             scrollEventTimer.Elapsed += (object o, ElapsedEventArgs e) => 
@@ -194,7 +237,7 @@
             timer.Interval = 100;
             timer.Elapsed += (object o, ElapsedEventArgs e) => 
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SmoothScrollBy(distance, 300));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SmoothScrollBy(distance, duration));
                 timer.Stop();
                 scrollEventTimer.Start();
             };
@@ -209,8 +252,9 @@
         public void OnScrollStateChange(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
             var state = e.ScrollState;
-            // Only the idle state snaps, so Center runs once when a drag or fling ends, not during
-            // it.
+            // Only the idle state calls Center, so it runs once when a drag or fling ends, not
+            // during it; Center snaps only when SnapToCenter is true but always updates the
+            // selection.
             if (state != ScrollState.Idle)
             {
                 return;
